An edit model that holds several curves reports only one cycle number, one flow channel and one step name, all taken from its first curve. When the curves differ in any of these, whoever reads the model gets an answer that leaves out the rest, and nothing hints that more is covered. Make it possible to read from the model every cycle number, flow channel and step name its curves have, each value once, in curve order, as lists that cannot be changed. The existing single values must keep returning what they return today.

The header comment states the limitation openly: run, cycle, channel and step come from the first curve only. CycleNumber and FlowChannel both read Data.CurveOrigin, and StepName reads Data.StepName, where Data is that first curve. The injection list is treated differently, since the same comment says it merges the injections of all curves without repeats. So the model covers every curve when it talks about injections and a single curve when it says where those curves come from.

For the run that is reasonable, because a group of curves to edit is meant to belong to one run. Cycle, channel and step carry no such promise in the header. Instances are built from grouped curves, and I still have to check which keys that grouping uses. If it already separates cycles, channels and steps, each new list simply holds one entry. If it does not, the lists tell a reader something the model currently hides.

Take three curves with cycle numbers 4, 4 and 5, flow channels 1, 2 and 1, and step names Load, Load and Wash. Today CycleNumber gives "4", FlowChannel gives "1" and StepName gives "Load", so cycle 5, channel 2 and Wash never surface. With the new members, CycleNumbers gives "4", "5", FlowChannels gives "1", "2" and StepNames gives "Load", "Wash". The three single values stay exactly as they are. For a lone curve in cycle 7, CycleNumber is "7" and CycleNumbers holds just "7", so a reader can use the count to tell a uniform group from a mixed one.

I could instead make CycleNumber return a joined text such as "4, 5", but that changes what existing readers receive, and any code that treats the value as a single number would break. A plain flag saying that the curves differ would be smaller, yet it would not say which cycles or channels are involved, and that is the useful part. Separate lists next to the single values add the information without touching anyone. They hold strings formatted with the invariant culture, just as the single properties do, so an entry can be compared directly with CycleNumber or FlowChannel.

Order matters here. I want the first entry to match the single value, so the lists follow the order of the curves and are not sorted. Distinct would be the obvious call, but its documentation does not promise an order, whereas GroupBy yields its keys in the order they first appear. One private helper, DistinctValues, takes a selector, groups the selected strings by themselves and returns the keys through AsReadOnly. All three properties go through it, so they cannot drift apart in ordering or in how they treat repeats.

The helper runs on each access. The existing single properties also read through to the curve each time, so a step name that changes later shows up in StepName and StepNames alike. The price is a small new list per read, which is acceptable for what are probably short groups of curves. With no curves the lists come back empty, because nothing in the helper asks for a first element. Step names are compared exactly, so "Wash" and "wash" count as two, and a missing name would appear as a null entry, mirroring what StepName hands back. I leave StepPurpose and Step alone: they return richer objects, and the name is what identifies a step to a reader.

The header comment has to change too, since it should now tell the single values apart from the lists. A test should pin down the mixed group above, including the order and the absence of repeats, and check that the first entry of each list equals its single counterpart. It should also confirm that a one-curve model gives one entry per list, and that adding to a returned list is rejected.

@@ -1,7 +1,8 @@
 /*
- * Presents edits for a list of curves. Run, cycle, channel and step come from the first curve
- * only, while the injection list merges the injections of all curves without repeats. Injection
- * edits are fetched from the first curve that has the requested injection.
+ * Presents edits for a list of curves. The single run, cycle, channel and step values come from
+ * the first curve only. The lists of cycle numbers, flow channels and step names cover all curves
+ * without repeats, and the injection list merges the injections of all curves without repeats.
+ * Injection edits are fetched from the first curve that has the requested injection.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.VariableEdit
 {
@@ -32,11 +33,28 @@
 
         public string FlowChannel => Data.CurveOrigin.FlowChannel.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The cycle numbers of all curves without repeats. The first entry equals CycleNumber.
+        /// </summary>
+        public IList<string> CycleNumbers =>
+            DistinctValues(c => c.CurveOrigin.CycleNumber.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The flow channels of all curves without repeats. The first entry equals FlowChannel.
+        /// </summary>
+        public IList<string> FlowChannels =>
+            DistinctValues(c => c.CurveOrigin.FlowChannel.ToString(CultureInfo.InvariantCulture));
+
         public CycleDataModel.StepPurposeDataModelType StepPurpose => Data.StepPurpose;
 
         public EditableStepDataModel Step => Data.Step;
 
         public string StepName => Data.StepName;
+
+        /// <summary>
+        /// The step names of all curves without repeats. The first entry equals StepName.
+        /// </summary>
+        public IList<string> StepNames => DistinctValues(c => c.StepName);
 
         public Guid RunId => Data.CurveOrigin.RunId;
 
@@ -52,6 +70,19 @@
                                      .ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Reads one value from every curve and returns each different value once, in curve order.
+        /// The list is empty when there are no curves, and it rejects changes.
+        /// </summary>
+        private IList<string> DistinctValues(Func<EditableCurveDataModel, string> selector)
+        {
+            // GroupBy is used rather than Distinct because it guarantees the order of the keys.
+            return _curves.Select(selector)
+                          .GroupBy(value => value)
+                          .Select(values => values.Key)
+                          .ToList().AsReadOnly();
+        }
+
         public bool Contains(ICurveDataModel curve)
         {
             return _curves.Contains(curve);
